The P2P template details list spells out the same `new DisplayParametar<TemplateBeneficiaryCollectionData> { CaptionTranslationKey = ..., PropertyName = ... }` initializer for every row. Seven of the eight rows differ only in the caption key and the property name. That makes the pairing of captions to properties hard to scan. It is also why the deliberate quirks are easy to miss: the debtor-before-creditor order, and CreditorAccount shown under the identifier caption. I want the plain rows written compactly, one line each, so only the amount row stands out. The rows, their order, captions and formatting must stay exactly as they are.

The static constructor builds one `DisplaySettings<TemplateBeneficiaryCollectionData>` by chaining `AddOrUpdate` eight times. Each call gets a freshly initialised `DisplayParametar<TemplateBeneficiaryCollectionData>`. Seven of those initialisers set exactly two things, `CaptionTranslationKey` and `PropertyName`. Only the amount row also sets `ConvertTo`. The result is about forty lines of near-identical braces, in which the information that matters is a string key and a `nameof`. The comment above the chain warns about two quirks: the debtor pair precedes the creditor pair, and `CreditorAccount` is captioned "payment_creditor_identifier". Both are buried in that boilerplate.

I want a small private static factory in the class. It takes a caption key and a property name and returns a `DisplayParametar<TemplateBeneficiaryCollectionData>` with exactly those two properties set through the same object initializer the rows use now. The seven plain rows then become single `.AddOrUpdate(CreateDisplayParametar("key", nameof(...)))` lines. The amount row keeps its full initializer, so the one row with a converter stays visibly different.

I considered giving the helper an optional converter parameter so that all eight rows go through it. I am not doing that. The delegate type of `ConvertTo` is defined elsewhere, probably as a `Func` over the template data, and I would have to guess whether it returns `string` or `object`. A wrong guess either fails to compile or changes what the amount row hands to the display layer. Leaving the amount initializer untouched avoids that risk. It also keeps the lambda `x => x.Amount?.Amount.FormatCurrencyAmount(x.Amount?.Code)` exactly as it is.

I also considered driving the rows from a table of key/property pairs in a loop. That would hide the chained `AddOrUpdate` shape that the header comment describes. It would also make the one special row an exception inside the loop. A helper per row keeps the chain, the order and the readability, and the header's description of "chained AddOrUpdate calls" stays true.

Behaviour has to be identical. Every row still gets a new `DisplayParametar` instance, because the helper constructs a new one on each call, just as each inline `new` does today. The properties set are the same two, with the same values. Any other property on `DisplayParametar` keeps its default in both versions, since neither the old nor the new initializer touches it. `AddOrUpdate` receives the same objects in the same order. Whatever it does with duplicates or ordering, which is probably keyed on `PropertyName`, it sees the same input. The field is still assigned once in the static constructor, and `Instance` still returns that field. `PaymentTemplatesViewModel` reads `UserTemplateP2PDetailsDisplaySettings.Instance` into a protected field, and it gets a settings object with the same content.

Two concrete cases show the effect. For the first row, the current code produces a parameter with caption "payment_template_name" and `PropertyName` "Name". The new line `CreateDisplayParametar("payment_template_name", nameof(TemplateBeneficiaryCollectionData.Name))` produces a parameter with those same two values and no converter. For the fifth row, both versions pair "payment_creditor_identifier" with "CreditorAccount". Written on one line, that mismatch with the other template lists is now obvious at a glance. For a template whose `Amount` is 40 with `Code` "EUR", the amount row is not touched. It still yields whatever `40.FormatCurrencyAmount("EUR")` returns, and a null `Amount` still makes the converter return null.

The helper should be private so that no other code starts depending on it, and it should live next to the field it serves. A short doc comment should say that it builds a row without a converter. That makes clear why the amount row does not use it. The existing comments stay accurate. The header still describes chained `AddOrUpdate` calls into a readonly field. The constructor's doc comment still describes the amount converter. The remark on `Instance` that `P2pKind` and `Message` have no converter, unlike `Amount`, remains true, and the new form makes it more visible. No new import is needed, because the helper uses only types the file already references.

A test should pin down the full row list of `Instance`: eight parameters, in order, with the caption keys "payment_template_name", "payment_debtor_name", "payment_debtor_account", "payment_creditor_name", "payment_creditor_identifier", "payment_amount", "payment_p2p_transfer_type" and "core_message", paired with Name, DebtorName, DebtorAccount, CreditorName, CreditorAccount, Amount, P2pKind and Message. It should also assert that only the amount row has a non-null `ConvertTo`, and that this converter returns null for a null `Amount`. Running that test before and after the refactor confirms the list is unchanged.

The edge cases here are few, because the change is purely structural. The main one is order: the helper calls must keep the debtor rows ahead of the creditor rows and the amount row in sixth position. Keeping the amount block in place between the two groups of compact rows guarantees that. Caption strings are copied verbatim, and property names still come from `nameof`, so a renamed property on the data class would still break the build rather than silently produce a wrong row.

@@ -14,6 +14,18 @@
         private static readonly DisplaySettings<TemplateBeneficiaryCollectionData> detailsDisplaySettings;
 
         /// <summary>
+        /// Builds a row that shows the property as is, without a converter.
+        /// </summary>
+        private static DisplayParametar<TemplateBeneficiaryCollectionData> CreateDisplayParametar(string captionTranslationKey, string propertyName)
+        {
+            return new DisplayParametar<TemplateBeneficiaryCollectionData>
+            {
+                CaptionTranslationKey = captionTranslationKey,
+                PropertyName = propertyName,
+            };
+        }
+
+        /// <summary>
         /// Runs once, before Instance is first used. In the amount row a null Amount makes the
         /// converter return null. An Amount of 40 with Code "EUR" returns whatever
         /// 40.FormatCurrencyAmount("EUR") yields.
@@ -25,47 +37,19 @@
             // account key, so the same property is labelled differently here than in the other
             // template lists.
             detailsDisplaySettings = new DisplaySettings<TemplateBeneficiaryCollectionData>()
-                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-                {
-                    CaptionTranslationKey = "payment_template_name",
-                    PropertyName = nameof(TemplateBeneficiaryCollectionData.Name),
-                })
-                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-                {
-                    CaptionTranslationKey = "payment_debtor_name",
-                    PropertyName = nameof(TemplateBeneficiaryCollectionData.DebtorName),
-                })
-                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-                {
-                    CaptionTranslationKey = "payment_debtor_account",
-                    PropertyName = nameof(TemplateBeneficiaryCollectionData.DebtorAccount),
-                })
-                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-                {
-                    CaptionTranslationKey = "payment_creditor_name",
-                    PropertyName = nameof(TemplateBeneficiaryCollectionData.CreditorName),
-                })
-                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-                {
-                    CaptionTranslationKey = "payment_creditor_identifier",
-                    PropertyName = nameof(TemplateBeneficiaryCollectionData.CreditorAccount),
-                })
+                .AddOrUpdate(CreateDisplayParametar("payment_template_name", nameof(TemplateBeneficiaryCollectionData.Name)))
+                .AddOrUpdate(CreateDisplayParametar("payment_debtor_name", nameof(TemplateBeneficiaryCollectionData.DebtorName)))
+                .AddOrUpdate(CreateDisplayParametar("payment_debtor_account", nameof(TemplateBeneficiaryCollectionData.DebtorAccount)))
+                .AddOrUpdate(CreateDisplayParametar("payment_creditor_name", nameof(TemplateBeneficiaryCollectionData.CreditorName)))
+                .AddOrUpdate(CreateDisplayParametar("payment_creditor_identifier", nameof(TemplateBeneficiaryCollectionData.CreditorAccount)))
                 .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
                 {
                     CaptionTranslationKey = "payment_amount",
                     PropertyName = nameof(TemplateBeneficiaryCollectionData.Amount),
                     ConvertTo = x => x.Amount?.Amount.FormatCurrencyAmount(x.Amount?.Code)
                 })
-                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-                {
-                    CaptionTranslationKey = "payment_p2p_transfer_type",
-                    PropertyName = nameof(TemplateBeneficiaryCollectionData.P2pKind),
-                })
-                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-                {
-                    CaptionTranslationKey = "core_message",
-                    PropertyName = nameof(TemplateBeneficiaryCollectionData.Message),
-                });
+                .AddOrUpdate(CreateDisplayParametar("payment_p2p_transfer_type", nameof(TemplateBeneficiaryCollectionData.P2pKind)))
+                .AddOrUpdate(CreateDisplayParametar("core_message", nameof(TemplateBeneficiaryCollectionData.Message)));
         }
 
         /// <summary>
